Split data, the chart menu entry that cuts a recording into pieces at a start and a stop threshold, is covered by one case only: three pulses that all cross both thresholds. Nothing checks that a pulse which never reaches the start threshold is left out, that a pulse cut off by the end of the recording makes no piece, or that each piece holds its whole pulse. Nothing checks that pieces keep the recording's rate and can be selected, or that the split leaves the source recording untouched. These cases should be covered off-line, on recordings written by the tests.

The only test that reaches Split data today is the chart menu test. It opens a 7 s recording with pulses of 30, 40 and 50 kg and clicks the first item. It drags a selection from 0.5 to 1.5 s and queues the "Split data" menu entry, because the thresholds dialog is modal. It waits for a frmOverlap window, fills utxtStartTh with 20 and utxtStopTh with 10 in the UThresholds tool, and clicks btnOk. Then it waits for five items, no busy work and a cleared _CoverLocked flag. Finally it checks the names WT 1 to WT 3 and the maxima 30, 40 and 50. Every pulse rises well above 20 kg and falls back to 0, so thresholds of 20 and 10 catch each one. That case cannot tell a correct split from one that ignores the start threshold, or from one that turns every loaded stretch into a piece.

Several plain properties of the feature are not checked. A pulse that peaks below the start threshold should not become a piece. A pulse that is still up when the recording ends never crosses the stop threshold, so it should not become a piece either, in the same way that a capture only ends on its stop condition. A piece should hold its whole pulse, not a slice of it. It should carry the source recording's rate, because selection times and spectrum bands are worked out from the rate. Clicking a piece should show it like any other recording. The source recording should still be whole after the split.

To test these without copying the dialog steps four times, I move the sequence into a shared helper next to ChartMenu. Split takes the two threshold texts and the expected number of pieces. It reads the item count first, drags the same 0.5 to 1.5 s selection as before, queues the menu entry and answers the dialog. It waits for exactly that many new items with the same conditions the existing test uses: not Busy, _CoverLocked cleared and the same 20 passed to Until. It checks that the new items are named WT 1 onwards, and returns their ScaleData in list order. Because the helper counts from the count it read, it works for the chart menu test, which already has two items before the split, and for fresh tests that have one.

I also considered leaving the existing test alone and writing a second copy of the steps in each new test. That would give four copies of the frmOverlap and UThresholds lookups, and any later change to the dialog would mean four fixes. Instead, the existing test now calls the helper with "20", "10" and 3. Its checks stay the same. The wait for five items becomes n + 3 with n read as 2. The name check WT 1 to WT 3 now happens in the helper. The maxima 30, 40 and 50 are read from the returned data instead of from Items(f).Skip(2), which is the same objects in the same order.

Three tests also repeat the step of turning on uchkRawData, clicking btnRefresh and waiting for not Busy with the text "drawn". The split tests need this too, since the chart must be drawn before a selection can be dragged on it. So I add a small Draw helper after Offline and use it in the chart menu test and the new split tests. I leave the selection and zoom tests as they are. They are not about splitting, and changing them adds nothing to this work.

The Items summary says that Open and Captured wait on the item count to know an item arrived. Split now waits on it as well, so that comment is updated to stay true.

The first new test opens the same 7 s recording with pulses of 30, 40 and 50 kg and splits it with a start threshold of 35 and a stop of 10. The 30 kg pulse never reaches 35, so the helper expects two pieces, WT 1 and WT 2, and their maxima must be 40 and 50. Under the old single case a split that ignored the start threshold would still pass. Here it would make three pieces, the wait for exactly three items would time out, and the name check would never be reached. The same test then reads the first item. Its name must still be "P", taken from the Description line as the save-and-open test shows. Its length must be 560 samples, which is 7 s at 80 Hz from the truncation in Recording, and its maximum must still be 50. That pins down that splitting adds pieces and does not change the source.

The second test uses pulses of 30 and 40 kg over 5 s, which gives 400 samples. Sample i lies at i / 80 s, and Pulses is kg[0] while the whole second is 1 and kg[1] while it is 3. So samples 80 to 159 read 30, samples 240 to 319 read 40, and everything else reads 0. Both pulses end before the recording ends, and with 20 and 10 the helper expects two pieces. I check that the first piece holds all 80 samples at 30 and none at 40, and that the second holds all 80 at 40. Each piece must be between 80 and 399 samples long, so it holds at least its pulse and is shorter than the whole recording. I read the source rate from the first item's ScaleObj.Rate and require each piece to carry that same value. I do not write 80 here, because the capture test shows that ScaleObj.Rate need not equal the nominal figure. Last, the test clicks the second piece and waits, as the list test does, until Shown returns that item's ScaleDataItem, then checks that its maximum is 40.

Exact comparisons such as x == 30 are safe here. Recording writes each value as a rounded integer times 10000, and the existing tests already compare maxima of 40 and 0 with Assert.Equal on doubles. The counts assume that the piece runs from the rise through the start threshold to the fall through the stop threshold, inclusive of the loaded samples. That is the least any sensible boundary gives, whether or not the piece also keeps a few samples before the rise, as a load-pulse capture does.

The third test covers a pulse cut off by the end. Pulses of 30 and 40 kg over 4 s give 320 samples. The 40 kg pulse starts at sample 240 and still reads 40 at sample 319, the last one, so the weight never falls through 10 kg. With 20 and 10 the helper expects one piece, WT 1, with a maximum of 30. If the program made a piece from the unfinished pulse, the count would go to three items and the wait for exactly two would fail. If it left out both pulses, the wait would time out.

I do not add a case where no pulse crosses the start threshold. What the program does when there are no pieces, whether it shows a message or silently does nothing, is not settled by anything in the tests. A helper that waits for a count would find it already reached either way and tell nothing. I also do not split a piece a second time, because whether the numbering restarts at WT 1 or goes on is not settled either.

The helper still drags a selection before opening the menu, as every chart menu use in the tests does. The ChartMenu failure text prints _TimeSelection, which suggests the menu probably depends on a selection. The existing case already shows that the split covers the whole recording despite the 0.5 to 1.5 s selection, because pulses at 3 and 5 s end up as pieces. So the new expectations about pulses outside the selection follow from behaviour the suite already relies on.

Nothing under test changes. The existing chart menu test keeps every check it had, now made through shared steps. The new tests use only helpers in the file, names the suite already looks up, and xUnit's Assert.All and Assert.InRange.

@@ -34,7 +34,8 @@
         static T C<T>(frmMain f, string name) where T : Control => Find<T>(A(f), name);
         /// <summary>
         /// Entries of a list panel in child order: pnlWeighs holds recordings, pnlFilters holds
-        /// kept filter chains. Open and Captured wait on this count to know that an item arrived.
+        /// kept filter chains. Open, Captured and Split wait on this count to know that items
+        /// arrived.
         /// </summary>
         static List<UWeigh> Items(frmMain f, string panel = "pnlWeighs") => C<Panel>(f, panel).Controls.OfType<UWeigh>().ToList();
         /// <summary>
@@ -114,6 +115,13 @@
             // form's _WorkOffLine flag instead of assuming the click took effect at once.
             h.Ui(f => Click(Find<XSpeedTool.BaseUserControls.USlide>(f, "usldOffline")));
             h.Until(f => (bool)Get(f, "_WorkOffLine"), "off-line");
+        }
+
+        /// <summary>The selected recording drawn as raw data, which the chart needs before a selection can be dragged on it.</summary>
+        static void Draw(ProgramHarness h)
+        {
+            h.Ui(f => { C<UCheckBox>(f, "uchkRawData").Checked = true; Click(C<Button>(f, "btnRefresh")); });
+            h.Until(f => !Busy(f), "drawn");
         }
 
         /// <summary>Writes a recording (.xsd) of kg(t) sampled at rate, in the layout the program saves, and returns its path.</summary>
@@ -178,6 +186,37 @@
             // open, as after a user's click.
             menu.Close();
             item.PerformClick();
+        }
+
+        /// <summary>
+        /// Split data on the selected recording with the start and stop thresholds given; waits for
+        /// exactly pieces new items, checks they are named WT 1 onwards and returns their data in
+        /// list order.
+        /// </summary>
+        static List<TallaLin.ScaleData> Split(ProgramHarness h, string start, string stop, int pieces)
+        {
+            // The count is taken first so the wait needs exactly the expected pieces, whatever the
+            // list held before.
+            int n = h.Ui(f => Items(f).Count);
+            // A selection is dragged first, as before every chart menu entry in these tests; the
+            // split still covers the whole recording.
+            h.Ui(f => { C<UCheckBox>(f, "uchkSelection").Checked = true; Drag(f, 0.5, 1.5); });
+            // Split data opens the thresholds dialog modally, so the menu entry is chosen from
+            // a queued call.
+            h.Ui(f => f.BeginInvoke(new MethodInvoker(() => ChartMenu(f, "Split data"))));
+            h.Until(f => Top() is frmOverlap, "the thresholds dialog");
+            h.Ui(f =>
+            {
+                var u = (UThresholds)Get(Top(), "_Tool");
+                ((UTextBox)Get(u, "utxtStartTh")).TextValue = start;
+                ((UTextBox)Get(u, "utxtStopTh")).TextValue = stop;
+                Click((Button)Get(u, "btnOk"));
+            });
+            // The pieces follow the items already listed, and the wait also needs the main form's
+            // _CoverLocked flag cleared.
+            h.Until(f => Items(f).Count == n + pieces && !Busy(f) && !(bool)Get(f, "_CoverLocked"), pieces + " pieces", 20);
+            Assert.Equal(Enumerable.Range(1, pieces).Select(i => "WT " + i).ToArray(), h.Ui(f => Items(f).Skip(n).Select(w => w.Value).ToArray()));
+            return h.Ui(f => Items(f).Skip(n).Select(w => w.ScaleDataItem).ToList());
         }
 
         /// <summary>Picks a capture kind and its values, and clicks Start capture once the program takes commands.</summary>
@@ -533,8 +572,7 @@
                 Offline(h);
                 // Pulses of 30, 40 and 50 kg at 1, 3 and 5 s, 7 s long.
                 Open(h, Recording("P", t => Pulses(t, 30, 40, 50), 7));
-                h.Ui(f => { C<UCheckBox>(f, "uchkRawData").Checked = true; Click(C<Button>(f, "btnRefresh")); });
-                h.Until(f => !Busy(f), "drawn");
+                Draw(h);
                 int[] Cursors() => h.Ui(f => { var c = Get(A(f), "_TimeSelection"); return new[] { (int)Get(c, "Cursor1Index"), (int)Get(c, "Cursor2Index") }; });
                 // 2.5 to 4.5 s holds only the 40 kg pulse.
                 h.Ui(f => { C<UCheckBox>(f, "uchkSelection").Checked = true; Drag(f, 2.5, 4.5); });
@@ -554,24 +592,69 @@
                 Assert.Equal(0, h.Ui(f => Kg(Shown(f)).Max()));                                   // the pulse is gone
 
                 h.Ui(f => Click(Items(f)[0]));
-                h.Ui(f => { C<UCheckBox>(f, "uchkSelection").Checked = true; Drag(f, 0.5, 1.5); });
-                // Split data opens the thresholds dialog modally, so the menu entry is chosen from
-                // a queued call.
-                h.Ui(f => f.BeginInvoke(new MethodInvoker(() => ChartMenu(f, "Split data"))));
-                h.Until(f => Top() is frmOverlap, "the thresholds dialog");
-                h.Ui(f =>
-                {
-                    var u = (UThresholds)Get(Top(), "_Tool");
-                    ((UTextBox)Get(u, "utxtStartTh")).TextValue = "20";
-                    ((UTextBox)Get(u, "utxtStopTh")).TextValue = "10";
-                    Click((Button)Get(u, "btnOk"));
-                });
-                // Three pieces after the two items, and the wait also needs the main form's
-                // _CoverLocked flag cleared.
-                h.Until(f => Items(f).Count == 5 && !Busy(f) && !(bool)Get(f, "_CoverLocked"), "three pieces", 20);
-                Assert.Equal(new[] { "WT 1", "WT 2", "WT 3" }, h.Ui(f => Items(f).Skip(2).Select(w => w.Value).ToArray()));
+                // Three pieces after the two items, named WT 1 to WT 3 as the helper checks.
+                var pieces = Split(h, "20", "10", 3);
                 // Each piece holds one pulse, in order of time.
-                Assert.Equal(new[] { 30.0, 40.0, 50.0 }, h.Ui(f => Items(f).Skip(2).Select(w => Kg(w.ScaleDataItem).Max()).ToArray()));
+                Assert.Equal(new[] { 30.0, 40.0, 50.0 }, pieces.Select(d => Kg(d).Max()).ToArray());
+            });
+        }
+
+        [Fact]
+        public void Split_SkipsPulsesBelowTheStartThreshold_AndKeepsTheRecording_OffLine()
+        {
+            Run(h =>
+            {
+                Offline(h);
+                // Pulses of 30, 40 and 50 kg at 1, 3 and 5 s, 7 s long.
+                Open(h, Recording("P", t => Pulses(t, 30, 40, 50), 7));
+                Draw(h);
+                // The 30 kg pulse never reaches a start threshold of 35 kg, so only two pieces.
+                var pieces = Split(h, "35", "10", 2);
+                Assert.Equal(new[] { 40.0, 50.0 }, pieces.Select(d => Kg(d).Max()).ToArray());
+                // The recording itself stays whole: 7 s at 80 Hz, all three pulses.
+                Assert.Equal("P", h.Ui(f => Items(f)[0].Value));
+                Assert.Equal(560, h.Ui(f => Kg(Items(f)[0].ScaleDataItem).Length));
+                Assert.Equal(50, h.Ui(f => Kg(Items(f)[0].ScaleDataItem).Max()));
+            });
+        }
+
+        [Fact]
+        public void Split_PiecesHoldWholePulses_KeepTheRate_AndCanBeShown_OffLine()
+        {
+            Run(h =>
+            {
+                Offline(h);
+                // Pulses of 30 and 40 kg at 1 and 3 s, back to 0 well before the end of the 5 s.
+                Open(h, Recording("P", t => Pulses(t, 30, 40), 5));
+                Draw(h);
+                int rate = h.Ui(f => Items(f)[0].ScaleDataItem.ScaleObj.Rate);
+                var pieces = Split(h, "20", "10", 2);
+                // Each pulse lasts 1 s, so its 80 samples at 80 Hz all land in its own piece.
+                Assert.Equal(80, Kg(pieces[0]).Count(x => x == 30));
+                Assert.Equal(0, Kg(pieces[0]).Count(x => x == 40));
+                Assert.Equal(80, Kg(pieces[1]).Count(x => x == 40));
+                // A piece is shorter than the 400 samples of the recording and keeps its rate.
+                Assert.All(pieces, d => Assert.InRange(Kg(d).Length, 80, 399));
+                Assert.All(pieces, d => Assert.Equal(rate, d.ScaleObj.Rate));
+                // A piece is selected and shown like any recording.
+                h.Ui(f => Click(Items(f)[2]));
+                h.Until(f => !Busy(f) && Shown(f) == Items(f)[2].ScaleDataItem, "WT 2 selected");
+                Assert.Equal(40, h.Ui(f => Kg(Shown(f)).Max()));
+            });
+        }
+
+        [Fact]
+        public void Split_APulseCutOffByTheEnd_IsNoPiece_OffLine()
+        {
+            Run(h =>
+            {
+                Offline(h);
+                // Pulses of 30 and 40 kg at 1 and 3 s in 4 s: the 40 kg pulse still holds at the
+                // last sample, so it never falls through the stop threshold.
+                Open(h, Recording("P", t => Pulses(t, 30, 40), 4));
+                Draw(h);
+                var pieces = Split(h, "20", "10", 1);
+                Assert.Equal(30, Kg(pieces[0]).Max());
             });
         }
 
